The support-chat tests check only one edited path. The question is always sent exactly as it was filled in, and the log mode is always driven with one fixed mail and an id of "1001". That id also appears inside the chat id "-1001". Add a case where the user rewrites the prefilled question before sending, and run the log mode with more than one mail and id pair.

Today `NotResolvedLinkForwardsThatQuestionToTheSupportChat` clicks send while `tg_message` still holds the text that was filled in from the question. It then checks that the stored `sendMessage` text starts with that same question. The only edit it makes is the whitespace-only one, which is meant to send nothing. Nothing therefore shows that the window sends what is in the box at click time rather than the question it was opened with. Both behaviours produce the same request in the present test.

`LogModeSendsTheLogFileWithMailAndId` is a `[Fact]` that drives `Site.Drive("log", "user@example.com", "1001", log)`. It then asserts that the caption contains "user@example.com" and "1001". The id value is a poor choice here because the same digits sit inside the chat id "-1001". A caption that repeated the chat id instead of the user's id would still pass `Assert.Contains("1001", ...)`. With a single pair of values, a hard-coded mail or id in the sender would also go unnoticed.

For the first gap I want a separate test rather than another step inside the existing one. The existing test already ends with two clicks and relies on `Single()` to prove the second click added nothing, and a third click would muddy that. The new test seeds the FAQ, asks one question and follows the link on the newest bubble. It checks that the window is prefilled with that question, then replaces the text with "Драйвер не устанавливается, ошибка 10" and clicks send. It expects one new `sendMessage` request to chat "-1001" whose text starts with the rewritten wording and does not contain "Как установить драйвер". Under a sender that kept the original question, the text would start with "Как установить драйвер", so both assertions would fail. The `StartsWith` form matches the existing test, which probably allows a suffix after the message.

For the second gap, turning the log test into a `[Theory]` with `InlineData` is the natural fit. The body already treats mail and id as inputs, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I keep the original pair ("user@example.com", "1001") so nothing already covered is lost. I add ("second.user@example.org", "4242"), whose id cannot be confused with the chat id. For that row the caption must contain "second.user@example.org" and "4242"; a caption carrying only "-1001" now fails.

The missing-file half of the test should use the same parameters, so that each row also proves a missing log adds no request for that user. The status texts and the `-1001` chat id stay literal, since they do not depend on the row. The stored-document comparison is untouched. Each row writes its own temp file, so the two rows do not share state beyond the telegram folder, and the before/after file lists already isolate that.

@@ -51,25 +51,51 @@
         }
 
         [Fact]
-        public void LogModeSendsTheLogFileWithMailAndId()
+        public void EditedQuestionIsSentInsteadOfTheFilledInOne()
+        {
+            Site.SeedFaq();
+            var before = Site.Telegram();
+            Ui.Run(() =>
+            {
+                var faq = Ui.OpenFaq();
+                Ui.Ask(faq, "Как установить драйвер");
+                Ui.Raise(Ui.Bubbles(faq).Last().link, "OnClick", EventArgs.Empty);
+                var window = Ui.Open<TG_sender.Send_logs>();
+                Assert.Equal("Как установить драйвер", Ui.Get<RichTextBox>(window, "tg_message").Text);
+                // The user rewrites the question before sending; the chat must get the new wording.
+                Ui.Get<RichTextBox>(window, "tg_message").Text = "Драйвер не устанавливается, ошибка 10";
+                Ui.Get<Button>(window, "btn_tg_send").PerformClick();
+            });
+            var sent = Site.Telegram().Except(before).Select(Stored).Single();
+            Assert.Equal("sendMessage", (string)sent["method"]);
+            Assert.Equal("-1001", (string)sent["chat_id"]);
+            Assert.StartsWith("Драйвер не устанавливается, ошибка 10", (string)sent["text"]);
+            Assert.DoesNotContain("Как установить драйвер", (string)sent["text"]);
+        }
+
+        [Theory]
+        [InlineData("user@example.com", "1001")]
+        // An id that does not also occur inside the chat id "-1001".
+        [InlineData("second.user@example.org", "4242")]
+        public void LogModeSendsTheLogFileWithMailAndId(string mail, string id)
         {
             string log = Path.GetTempFileName();
             File.WriteAllText(log, "ERROR " + Guid.NewGuid());
             var before = Site.Telegram();
-            var (code, output) = Site.Drive("log", "user@example.com", "1001", log);
+            var (code, output) = Site.Drive("log", mail, id, log);
             Assert.Equal(0, code);
             Assert.Equal("status: Сообщение отправлено.", output.Trim());
             var sent = Site.Telegram().Except(before).Select(Stored).Single();
             Assert.Equal("sendDocument", (string)sent["method"]);
             Assert.Equal("-1001", (string)sent["chat_id"]);
-            Assert.Contains("user@example.com", (string)sent["caption"]);
-            Assert.Contains("1001", (string)sent["caption"]);
+            Assert.Contains(mail, (string)sent["caption"]);
+            Assert.Contains(id, (string)sent["caption"]);
             // The request names the stored document, which must hold the same text as the log that
             // was sent.
             Assert.Equal(File.ReadAllText(log), File.ReadAllText(Site.Dir + "/telegram/" + (string)sent["document"]));
 
             before = Site.Telegram();
-            output = Site.Drive("log", "user@example.com", "1001", log + ".missing").output;
+            output = Site.Drive("log", mail, id, log + ".missing").output;
             Assert.StartsWith("status: Лог-файл не найден", output.Trim());
             // A missing log must add no request, so the file list stays unchanged.
             Assert.Equal(before, Site.Telegram());
